The custom forms pick list is ordered only by title. Forms that share a title, such as an XML form and a JSON form, have no dependable order between them, so the user cannot rely on which row is which. A form without a title can make building the list fail outright. We want a repeatable order for same-titled forms, and untitled forms should be listed, not break the list. Differently titled forms should stay where they are.

The constructor gathers XML and JSON forms into `formsList` as pairs of id and title, then sorts them with `CompareValue`, which is just `a.Value.CompareTo( b.Value )`. Two things go wrong there. When two titles are equal the comparison returns 0, and `List.Sort` is not a stable sort, so the relative position of those rows is left to the algorithm and can shift when other forms join the list. And when the left-hand title is null, the call is made on a null reference; `Sort` surfaces that as an `InvalidOperationException`, and the constructor never gets as far as setting `FormsListings`. Nothing around the sort supplies a title when one is missing, and probably some form definition can lack one.

The cure belongs in the comparison. Comparing titles through `string.Compare` with `StringComparison.CurrentCulture` gives the same ordering as `CompareTo` for real titles, and it accepts null, placing it before everything else. When the titles tie, the id decides. I considered a stable LINQ `OrderBy` on the title instead, which would be shorter, but it would only carry over whatever order the two form collections happen to enumerate in. The id travels with the form, so it is the better anchor.

The id is already text by this point, and a plain character comparison would put "10" ahead of "9". I compare lengths first and then the characters ordinally, which gives natural order for plain whole numbers and still a fixed order for any other kind of id. If an XML and a JSON form had both the same title and the same id, their rows would be identical, and their order would not matter.

Take the pairs ("10", "Invoice") and ("9", "Invoice"). Today the comparison yields 0 and either may come first; with the new rule "9" always precedes "10". Take ("4", null) and ("5", "Invoice") in that order. Today the comparison dereferences null and the sort fails; with the new rule the untitled form is listed first, followed by "Invoice". An untitled form still has a blank title in its row. I leave that alone, because inventing a caption is a separate decision.

The pairs themselves do not change, only their sequence, so the view that hands its selected items back through `SelectedListings` keeps receiving the same values. The comment above the sort says that equal titles have no guaranteed order, which stops being true, so it has to be reworded. Tests should pin three things: same-titled forms come out in id order whatever order they were supplied in, a null title neither throws nor drops the form, and differently titled forms keep their present alphabetical order.

@@ -78,9 +78,9 @@
                 formsList.Add( new KeyValuePair<string, string>( kvp.Key.ToString(), kvp.Value.Title ) );
             }
 
-            // Sorted by title alone, so XML and JSON forms are interleaved, and two forms with the
-            // same title keep no guaranteed order.
-            formsList.Sort( CompareValue );
+            // Sorted by title, so XML and JSON forms are interleaved. Forms that share a title are
+            // ordered by id, which keeps their order the same each time the list is built.
+            formsList.Sort( CompareTitleThenId );
 
             FormsListings = new ObservableCollection<KeyValuePair<string, string>>(formsList);
             UnprintableForms = unprintableForms.ToArray();
@@ -88,8 +88,28 @@
 
         }
 
-        private static int CompareValue(KeyValuePair<string,string> a, KeyValuePair<string,string> b ) {
-            return a.Value.CompareTo( b.Value );
+        /// <summary>
+        /// Orders two forms (id as key, title as value) by title and, where the titles compare as
+        /// equal, by id.
+        /// </summary>
+        private static int CompareTitleThenId(KeyValuePair<string,string> a, KeyValuePair<string,string> b ) {
+            // A form without a title is accepted here and sorts before the titled ones.
+            int byTitle = string.Compare( a.Value, b.Value, StringComparison.CurrentCulture );
+            if ( byTitle != 0 ) {
+                return byTitle;
+            }
+            return CompareId( a.Key, b.Key );
+        }
+
+        /// <summary>
+        /// Orders two form ids held as text. The shorter id comes first, so that "9" precedes "10";
+        /// ids of the same length are compared character by character.
+        /// </summary>
+        private static int CompareId(string a, string b) {
+            if ( a.Length != b.Length ) {
+                return a.Length.CompareTo( b.Length );
+            }
+            return string.CompareOrdinal( a, b );
         }
 
         public ObservableCollection<KeyValuePair<string,string>> FormsListings { get; set; }
